Opening an OziExplorer .map file fails when its numbered calibration points are left empty, even though the file gives the pixel and longitude/latitude positions of the map corners. Such files are common because some tools write only the corners. They should open, with the corners serving as calibration points whenever fewer than two usable calibration points are present.

`ParseMap` builds `m_referencePoints` only from lines starting with "Point" whose pixel field `v[2]` and latitude field `v[6]` are non-empty. Once the loop ends, the method returns false if there are fewer than two such points. The file format also carries corner records: `MMPXY,<n>,<x>,<y>` gives the pixel position of corner n, and `MMPLL,<n>,<lon>,<lat>` gives its geographic position. The parser ignores both today. So a file whose Point01…Point30 lines are blank cannot be opened, although it holds enough information to calibrate the image. Take a file with only blank Point lines plus `MMPXY,1,0,0`, `MMPLL,1, 30.000000, 60.000000`, `MMPXY,2,2000,0` and `MMPLL,2, 31.000000, 60.000000`. Today it gives a count of 0 and returns false. With the change it gets two reference points: (0,0) at latitude 60, longitude 30, and (2000,0) at latitude 60, longitude 31.

I collect the corner records in two maps keyed by corner index while the loop runs, and only turn them into reference points afterwards. The alternative would be to always add corners to `m_referencePoints`, but that would silently change calibration for files that already work. Explicit Point lines are what the map's author calibrated, so corners are used only when fewer than two Point entries survive. In that case they replace the list rather than mixing with a single stray point. If fewer than two corners have both an `MMPXY` and an `MMPLL` entry, the list is left as it is and the existing check still rejects the file.

The pixel map is a `SortedDictionary` so the corners come out in index order. That matters because the resolution fallback measures between the first two reference points, and corners 1 and 2 are the natural pair. Note that `MMPLL` lists longitude before latitude, the reverse of the Point lines, so the stored pair has to be swapped when filling `latitude` and `longitude`.

Previously these lines were skipped, so parsing them must never make a working file fail. I therefore use `TryParse` with `CultureInfo.InvariantCulture` and simply drop malformed entries instead of throwing into the catch-all that returns false. Pixel values are parsed as floating point and rounded, in case a writer emits decimals. A repeated index keeps the last occurrence. Nothing else changes: `m_resolution` from `MM1B` still wins, and both subclasses keep calling `ParseMap` exactly as before.

A test should pin down four cases. A file with only corner records loads, with the points in index order and latitude and longitude not swapped. A file with two valid Point lines and conflicting corners keeps the Point values. A file whose `MMPLL` line is garbled but whose Point lines are fine still loads. A file with one matched corner still returns false.

@@ -114,6 +114,9 @@
 				m_projectionParameters = null;
 				m_resolution = 0;
 				m_referencePoints = new List<stReferencePoint>();
+				// corner pixels (MMPXY) and corner longitude/latitude (MMPLL), by corner index
+				SortedDictionary<int, int[]> cornerPixels = new SortedDictionary<int, int[]>();
+				Dictionary<int, double[]> cornerDegrees = new Dictionary<int, double[]>();
 				foreach (string line in lines)
 				{
 					string[] v = line.Split(',');
@@ -142,10 +145,47 @@
 						else if (m_mapProjection == "Lambert Conformal Conic")
 							m_projectionParameters = "ReferenceLongitude=" + v[2] + ";StandardParallel1=" + v[6] + ";StandardParallel2=" + v[7];
 					}
+					else if (v[0] == "MMPXY" && v.Length > 3)
+					{
+						int index;
+						double x, y;
+						if (int.TryParse(v[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out index)
+							&& double.TryParse(v[2], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+							&& double.TryParse(v[3], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+							cornerPixels[index] = new int[] { (int)Math.Round(x), (int)Math.Round(y) };
+					}
+					else if (v[0] == "MMPLL" && v.Length > 3)
+					{
+						int index;
+						double lon, lat;
+						if (int.TryParse(v[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out index)
+							&& double.TryParse(v[2], NumberStyles.Float, CultureInfo.InvariantCulture, out lon)
+							&& double.TryParse(v[3], NumberStyles.Float, CultureInfo.InvariantCulture, out lat))
+							cornerDegrees[index] = new double[] { lon, lat };
+					}
 					else if (v[0] == "MM1B" && v.Length > 1)
 					{
 						m_resolution = float.Parse(v[1], CultureInfo.InvariantCulture);
 					}
+				}
+				if (m_referencePoints.Count < 2)
+				{
+					// no usable calibration points: fall back to the map corners
+					List<stReferencePoint> corners = new List<stReferencePoint>();
+					foreach (KeyValuePair<int, int[]> xy in cornerPixels)
+					{
+						double[] ll;
+						if (!cornerDegrees.TryGetValue(xy.Key, out ll))
+							continue;
+						stReferencePoint p = new stReferencePoint();
+						p.x = xy.Value[0];
+						p.y = xy.Value[1];
+						p.latitude = ll[1];
+						p.longitude = ll[0];
+						corners.Add(p);
+					}
+					if (corners.Count >= 2)
+						m_referencePoints = corners;
 				}
 				if (m_mapProjection == null || m_referencePoints.Count < 2)
 					return false;
